The clipboard monitor is marked with "ClipboardChanged" as its default event, but it offers no such event. The only thing that can react to a clipboard change is its own paste-button refresh. Other parts of the add-in should be able to subscribe to clipboard changes. A faulty subscriber must never stop the notice from reaching the other windows in the clipboard viewer chain.

Today a WM_DRAWCLIPBOARD message leads to OnClipboardChanged. That method reads the active sheet, casts it to Worksheet and calls ClassFactory.UIManager.CheckPasteButtons. Everything it does sits inside one try/catch that logs failures. Nothing else in the program can learn that the clipboard changed. The class still carries DefaultEvent("ClipboardChanged"), which points at a member that does not exist. The attribute expects an event, and the control's job is to watch the clipboard, so the missing piece is a public ClipboardChanged event.

I'll add a plain EventHandler event, because subscribers only need to know that a change happened. They can read the clipboard themselves, so there is no data to carry and a custom EventArgs type would add nothing. Category and Description attributes come from System.ComponentModel, which the file already imports, and they make the event read like the DefaultEvent attribute promises. I'll keep OnClipboardChanged private and its name unchanged. Turning it into a protected virtual raiser would also work, but the class is internal and nothing derives from it.

Where the event is raised matters. If I raised it inside the existing try block, a failed refresh would silently skip every subscriber. That happens, for example, when the active sheet is not a Worksheet and ws comes back null. So the event fires after that block, whatever the refresh outcome was. A handler that throws also needs its own catch. Without one, the exception would go up into WndProc's catch, and the SendMessage that forwards WM_DRAWCLIPBOARD to nextClipboardViewer would be skipped. Later viewers in the chain would then miss the change. The new catch logs under a separate "ClipboardMonitorControl::ClipboardChanged" tag so the two failures can be told apart. I copy the delegate into a local before the null check, as usual.

As for edge cases, Windows probably sends one WM_DRAWCLIPBOARD right when SetClipboardViewer runs in the constructor. No one can have subscribed yet at that point, so that first notice reaches only the paste buttons. That is acceptable. With several subscribers, a throwing handler stops the ones after it in the multicast list, but the message is still forwarded. Nothing changes for the existing caller: ExcelAddIn creates the control with the parameterless constructor and later calls Dispose, and both stay as they are.

Take a clipboard change with no subscribers. Now and afterwards, CheckPasteButtons runs and the message goes to nextClipboardViewer. With one subscriber, its handler is called once with the control as sender and EventArgs.Empty, and then the message is forwarded. If that handler throws, the failure is logged and forwarding still happens. A test should pin down three things: the handler runs even when the active sheet is not a Worksheet, a throwing handler does not stop the SendMessage, and there is exactly one invocation per WM_DRAWCLIPBOARD.

@@ -34,6 +34,14 @@
         /// notified.
         /// </summary>
         IntPtr nextClipboardViewer;
+
+        /// <summary>
+        /// Raised on every clipboard change, after the paste buttons have been refreshed, so other
+        /// parts of the add-in can react to new clipboard contents.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the contents of the clipboard change.")]
+        public event EventHandler ClipboardChanged;
 
         public ClipboardMonitorControl()
         {
@@ -109,6 +117,21 @@
             {
                 Logger.WriteLog("ClipboardMonitorControl::OnClipboardChanged", ex, EventLogEntryType.Error);
             }
+
+            // Subscribers are told even when the paste buttons could not be refreshed, and a
+            // failing handler is logged here so the message still travels on down the chain.
+            EventHandler handler = ClipboardChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLog("ClipboardMonitorControl::ClipboardChanged", ex, EventLogEntryType.Error);
+                }
+            }
         }
         #endregion
     }
